The accent glow is fixed for each mode. The glow border, the background aura and the two accent glow shadows always come out at full strength, and the only way to calm them is to choose another preset or mode, which changes far more than the glow. Users who find the bloom distracting need a choice of full, reduced or no glow. With no glow, bordered elements must keep a visible outline. The choice has to survive preset and mode switches, the level in force should be readable, and anyone who never chooses must see exactly today's theme.

Apply takes a preset and a mode, and everything that glows is derived from those two. Border.Glow is the accent at alpha 115 in dark mode and 77 in light. Bg.Aura starts from the accent at 36 or 21. Shadow.Glow and Shadow.GlowOn are accent drop shadows with literal opacities of 0.45 or 0.35 and 0.75 or 0.55. None of these numbers can be influenced from outside, so a quieter interface means giving up the preferred accent or mode.

These four entries belong together because each is the accent used as light around or behind something. Shadow.Card, written just before the glow shadows, is a different matter: it gives depth rather than bloom, so I leave it alone. The same goes for the ordinary accent borders beside Border.Glow, which mark edges and are not decoration.

I want a small named choice rather than a free number. A raw factor would need range checks and would invite values nobody has looked at, while three levels, Full, Reduced and Off, map directly onto a settings control. Internally each level becomes a factor of 1.0, 0.5 or 0.0, and that factor is all the drawing code needs. Full is the first enum member, so a default-initialised value also means today's look, and any undefined value falls through to 1.0.

The more delicate question is what happens when the level is not passed. The program applies the default preset in dark mode at startup, and the main view model later calls Apply with its preset and mode only. If omitting the level meant Full, the next preset or mode switch through that call would silently undo a user's reduced setting. So the parameter is optional and nullable, and null means keep whatever is in force. Since the starting level is Full and those callers never pass one, they get exactly what they get today.

That requires the level to be remembered, which fits what the class already does with CurrentPresetId and CurrentMode. I add a CurrentGlow property with a private setter and record it at the same point, ahead of the check for a running Application. All three then report the requested theme even when no resources are written. A settings screen can change only the glow by calling Apply with the current id, the current mode and the new level.

Another route would be a public settable property for the level. I prefer the parameter, because a setter would either have to rewrite resources by itself or leave the dictionary out of step until the next Apply. Passing the level through Apply keeps one way of changing the theme, and the recorded state and the brushes are produced by the same call. The string overload simply forwards what it receives, including null.

The border needs more care than the others. Scaling its alpha straight to zero would make the outline disappear on every element that uses Border.Glow, and that is probably the only edge some of them have. The neighbouring Border.Strong, Border.Card and Border.Input already use 64 in dark mode and 56 in light, so those are the natural resting values. I therefore interpolate between that floor and the full alpha, and Off turns a glowing border into an ordinary accent border.

In dark mode the present line gives Border.Glow an alpha of 115 whatever anyone wants. With the new calculation Full gives 64 plus 51 times 1.0, which is 115 again. Reduced gives 64 plus 25.5, or 89.5, which rounds to 90, and Off gives 64. In light mode the three results are 77, 67 and 56. The Reduced values land on a half in both modes, so I state away-from-zero rounding explicitly; the default rule would send 66.5 down to 66 and 89.5 up to 90, which is an odd inconsistency to leave behind.

The aura has no such floor, because a background wash can vanish without taking any structure with it. Its dark alpha goes from 36 to 18 at Reduced and to 0 at Off, and its light alpha goes from 21 to 11 and then 0. The outer stop is already fully transparent, so at Off both stops are transparent and the brush paints nothing. It stays a real frozen brush under the same key, which means whatever looks up Bg.Aura still resolves it.

For the shadows I scale opacity and keep the blur radius at Reduced, so the glow keeps its shape and only gets fainter. In dark mode Shadow.Glow goes from 0.45 to 0.225 and Shadow.GlowOn from 0.75 to 0.375. The stronger one therefore remains stronger, which matters if the pair distinguishes an idle state from an active one, as the names suggest. At Off that difference is gone, so whether the elements using Shadow.GlowOn show their state in some other way still has to be checked before the setting is offered in the interface.

At Off I considered storing null under the shadow keys or removing them. Removal would risk failed lookups for static references and would break the habit of every Apply writing the same keys. Instead the entries remain DropShadowEffect instances with opacity 0 and blur 0. Dropping the blur as well is deliberate: a fully transparent shadow with a radius of 36 could still ask WPF to do blur work for no visible result. The element still carries an effect, so I don't claim the cost is nil.

The two glow effects are built the same way apart from blur and opacity, and adding the level to each would repeat the zero-blur rule. A single helper that creates and freezes the effect puts that rule in one place. The alpha arithmetic gets its own small helper for the same reason, since both border lines and the aura use it, with the floor defaulting to zero. The comments that quote alpha values now have to say that they are the Full values, otherwise they would be false for the other levels.

On compatibility, ordinary two-argument calls to either overload compile unchanged. Code that converts Apply to a two-parameter delegate would not, because optional parameters don't take part in that conversion, and separately built assemblies would need recompiling. The known callers invoke the method directly, so I accept that. Persisting the choice and showing it to the user belong to the view model and are a follow-up; here the point is that the theme can honour such a choice.

Tests should first pin Full: in both modes, the four entries must carry 115 or 77, 36 or 21, and the present opacities and blurs. Next come Reduced and Off, with the border floor and the zero blur checked in each mode. A third case applies Off, then applies another preset and mode without a level, and expects CurrentGlow to still be Off; that one needs no Application. The state is static, so each test should pass an explicit level at the start rather than rely on the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * Writes a full set of frozen brushes and drop-shadow effects into the running application's
- * resource dictionary under fixed keys, built from a theme preset's colors and a dark or light
- * mode. Apply(string, mode) resolves the id through ThemePalette and hands the preset to the main
- * overload. That overload records the id and mode, then returns early when there is no current
- * Application. Both mode branches write the same keys, and the shared brushes follow them.
+ * resource dictionary under fixed keys, built from a theme preset's colors, a dark or light mode
+ * and a glow level. Apply(string, mode) resolves the id through ThemePalette and hands the preset
+ * to the main overload. That overload records the id, mode and glow level, then returns early when
+ * there is no current Application. Both mode branches write the same keys, and the shared brushes
+ * follow them. The glow level only affects Border.Glow, Bg.Aura, Shadow.Glow and Shadow.GlowOn.
  * ColorFromHex and SolidBrush build every color through ThemePalette.ParseHex.
  */
 using System.Windows;
@@ -29,20 +30,34 @@
     public static string CurrentPresetId { get; private set; } = "cyber-blue";
     public static ThemeMode CurrentMode { get; private set; } = ThemeMode.Dark;
 
-    public static void Apply(string presetId, ThemeMode mode)
+    /// <summary>
+    /// How strongly the accent glow is drawn. Like the two values above, it is updated even when
+    /// no resources get written.
+    /// </summary>
+    public static GlowLevel CurrentGlow { get; private set; } = GlowLevel.Full;
+
+    /// <summary>
+    /// Leaving <paramref name="glow"/> out keeps the level already in force, so a preset or mode
+    /// switch does not undo an earlier choice.
+    /// </summary>
+    public static void Apply(string presetId, ThemeMode mode, GlowLevel? glow = null)
     {
         // Null or unknown ids are handled by ThemePalette.GetPreset, and whatever preset it
         // returns is applied in full.
         var p = ThemePalette.GetPreset(presetId);
-        Apply(p, mode);
+        Apply(p, mode, glow);
     }
 
-    public static void Apply(ThemePresetInfo preset, ThemeMode mode)
-    {
-        // These are set before the Application check, so CurrentPresetId and CurrentMode report
-        // the requested theme even when the method returns without touching resources.
+    /// <inheritdoc cref="Apply(string, ThemeMode, GlowLevel?)"/>
+    public static void Apply(ThemePresetInfo preset, ThemeMode mode, GlowLevel? glow = null)
+    {
+        // These are set before the Application check, so CurrentPresetId, CurrentMode and
+        // CurrentGlow report the requested theme even when the method returns without touching
+        // resources.
         CurrentPresetId = preset.Id;
         CurrentMode = mode;
+        CurrentGlow = glow ?? CurrentGlow;
+        double glowStrength = GlowStrength(CurrentGlow);
 
         var app = Application.Current;
         if (app == null) return;
@@ -111,13 +126,14 @@
             res["Bg.Input"] = SolidBrush("#0A0D16");
 
             // Alpha 26 is about 10% for neutral borders. Accent borders use 64 (about 25%), the
-            // glow uses 115 (about 45%), and badge strokes use 102 (40%).
+            // full glow uses 115 (about 45%), and badge strokes use 102 (40%).
             res["Border.Subtle"] = SolidBrush("#FFFFFF", 26);
             res["Border.Strong"] = SolidBrush(preset.AccentHex, 64);
             // Cards/panels/hero get a border tinted with the accent itself.
             res["Border.Card"] = SolidBrush(preset.AccentHex, 64);
             res["Border.Input"] = SolidBrush(preset.AccentHex, 64);
-            res["Border.Glow"] = SolidBrush(preset.AccentHex, 115);
+            // With the glow off this settles at the plain accent border, so the outline stays.
+            res["Border.Glow"] = SolidBrush(preset.AccentHex, GlowAlpha(115, glowStrength, 64));
             res["Border.Danger"] = SolidBrush("#FB7185", 102);
             // Badge / updater-pill strokes.
             res["Border.BadgeGood"] = SolidBrush("#34D399", 102);
@@ -187,11 +203,11 @@
 
             res["Border.Subtle"] = SolidBrush("#0F172A", 26);
             // Light accent borders are fainter than dark ones: 56 (about 22%) instead of 64, and
-            // the glow is 77 (about 30%) instead of 115.
+            // the full glow is 77 (about 30%) instead of 115.
             res["Border.Strong"] = SolidBrush(preset.AccentHex, 56);
             res["Border.Card"] = SolidBrush(preset.AccentHex, 56);
             res["Border.Input"] = SolidBrush(preset.AccentHex, 56);
-            res["Border.Glow"] = SolidBrush(preset.AccentHex, 77);
+            res["Border.Glow"] = SolidBrush(preset.AccentHex, GlowAlpha(77, glowStrength, 56));
             res["Border.Danger"] = SolidBrush("#BE123C", 102);
             res["Border.BadgeGood"] = SolidBrush("#059669", 102);
             res["Border.BadgeAttention"] = SolidBrush("#B45309", 102);
@@ -243,7 +259,8 @@
 
         // The center sits at 15% across and 10% down the element's box, with a 45% radius. It
         // fades from the accent at alpha 36 (dark) or 21 (light) to the same accent at alpha 0, so
-        // only the opacity changes.
+        // only the opacity changes. Those are the full glow values; with the glow off both ends
+        // are transparent.
         var aura = new RadialGradientBrush
         {
             Center = new Point(0.15, 0.10),
@@ -251,7 +268,8 @@
             RadiusX = 0.45,
             RadiusY = 0.45
         };
-        aura.GradientStops.Add(new GradientStop(ColorFromHex(preset.AccentHex, isDark ? (byte)36 : (byte)21), 0));
+        byte auraAlpha = GlowAlpha(isDark ? (byte)36 : (byte)21, glowStrength);
+        aura.GradientStops.Add(new GradientStop(ColorFromHex(preset.AccentHex, auraAlpha), 0));
         aura.GradientStops.Add(new GradientStop(ColorFromHex(preset.AccentHex, 0), 1));
         aura.Freeze();
         res["Bg.Aura"] = aura;
@@ -320,27 +338,10 @@
         cardShadow.Freeze();
         res["Shadow.Card"] = cardShadow;
 
-        // Depth 0 centers the glow on the element. Shadow.GlowOn below is the same accent glow
-        // with a larger blur (36 vs 22) and higher opacity.
-        var glowShadow = new DropShadowEffect
-        {
-            Color = accent,
-            BlurRadius = 22,
-            ShadowDepth = 0,
-            Opacity = isDark ? 0.45 : 0.35
-        };
-        glowShadow.Freeze();
-        res["Shadow.Glow"] = glowShadow;
-
-        var glowOnShadow = new DropShadowEffect
-        {
-            Color = accent,
-            BlurRadius = 36,
-            ShadowDepth = 0,
-            Opacity = isDark ? 0.75 : 0.55
-        };
-        glowOnShadow.Freeze();
-        res["Shadow.GlowOn"] = glowOnShadow;
+        // Shadow.GlowOn is the same accent glow as Shadow.Glow with a larger blur (36 vs 22) and
+        // higher opacity. The opacities are the full glow values.
+        res["Shadow.Glow"] = GlowEffect(accent, 22, isDark ? 0.45 : 0.35, glowStrength);
+        res["Shadow.GlowOn"] = GlowEffect(accent, 36, isDark ? 0.75 : 0.55, glowStrength);
     }
 
     /// <summary>
@@ -363,4 +364,40 @@
         b.Freeze();
         return b;
     }
+
+    private static double GlowStrength(GlowLevel level) => level switch
+    {
+        GlowLevel.Off => 0.0,
+        GlowLevel.Reduced => 0.5,
+        _ => 1.0
+    };
+
+    /// <summary>Scales a full-glow alpha down toward <paramref name="floor"/>.</summary>
+    private static byte GlowAlpha(byte full, double strength, byte floor = 0)
+        => (byte)Math.Round(floor + (full - floor) * strength, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Depth 0 centers the glow on the element. At strength 0 the blur is dropped as well, so the
+    /// key still holds an effect but there is nothing to blur.
+    /// </summary>
+    private static DropShadowEffect GlowEffect(Color color, double blur, double opacity, double strength)
+    {
+        var effect = new DropShadowEffect
+        {
+            Color = color,
+            BlurRadius = strength > 0 ? blur : 0,
+            ShadowDepth = 0,
+            Opacity = opacity * strength
+        };
+        effect.Freeze();
+        return effect;
+    }
 }
+
+/// <summary>How strongly <see cref="ThemeManager"/> draws the accent glow.</summary>
+public enum GlowLevel
+{
+    Full,
+    Reduced,
+    Off
+}
